The timeline assumes every time label is 45 px wide and 12 px tall, while the font comes from the owning control. A larger or wider font is cut off on both sides and at the bottom of each label. The marker step is still chosen as if labels were 45 px wide, so markers stay too dense for the real text. The cached strip is also kept when only the font changes. Labels should be sized from the font in use, markers spaced so those labels fit, and a font change should redraw the strip.

Today the strip layout rests on one number. CreateTimeLine declares textWidth = 45 and allows Resolution.Width / textWidth - 1 markers. CreateDigits draws every label on a fixed 45x12 bitmap, centres the text with (45 - timeLabel.Width) / 2.0, and the main loop shifts each label image 22 px left of its tick. TimelineFont is a public property that the owning control sets from its own font, so nothing ties the font to those 45 and 12 pixels.

The visible result: a label that measures 56 px gets textBegin = (45 - 56) / 2.0 = -5.5, cast to -5, so the text runs from -5 to about 51 on a canvas that ends at 45. It is cut on both sides. A font taller than 12 px loses its lower part. The step search never sees any of this because it still counts 45 px per label. And because Settings.Changed compares only the resolution and the two window bounds, setting a different TimelineFont and calling CalcTimeLine with the same window returns the old cached image.

The fix is to measure labels with the actual font and use that measurement everywhere the 45 stood. I want one label cell per format: the measured width of the widest plausible label plus a small padding, and the measured height. Every label of one strip uses the same cell, so the step choice and the drawn images agree. I measure a sample built from the format with all fields set to 88. That covers two-digit hours, which the hour field can reach once StartTime shifts the labels, and 8 is probably among the widest digit shapes in common fonts. Measuring every real label for every candidate step would be exact but costs a MeasureString per marker per step, for little gain.

The padding is 4 px. For a font whose labels measure 41 px, the cell is then 45 px and the layout matches what the fixed value gives today. Heights are rounded up with Math.Ceiling so the last pixel row of the text is not lost.

There is a circularity: the format depends on the step (sub-second steps use minutes:seconds.hundredths, others hours:minutes:seconds), and now the allowed marker count depends on the format's width. So the step search has to ask each candidate step for its own format and cell width. Only two formats exist, so I remember the last measured format and measure again only when it changes. The format choice becomes a small static helper so the search and the drawing code use the same rule. The old inline if/else that set timeFormat goes away, along with the unused durationPerPixel local.

I also rewrite the step search itself, because the descending walk with minimizingIsActive and the backing-up stepInd++ is hard to extend with a per-step limit. Its behaviour reduces to a simple rule. It takes the smallest step whose marker count is within the limit, as long as that count is not zero. If the first fitting step would give no marker at all, it keeps the next smaller, overfull step, so one marker still shows. If no step fits, it keeps the largest step. If every count fits, it ends on 10 ms. Walking the table upward and taking the first index whose count is at most its own limit reproduces this. I step back one index when that count is zero and the index is above zero, and fall back to the last index when the loop finds nothing.

I checked the corner cases against the old walk. A 60 px strip with 45 px cells allows 0 markers. For a 10 s window the old loop meets count 1 at 10 s with minimizing still inactive and keeps 10 s. The new loop first fits at 25 s with count 0 and steps back to 10 s. A 30 px strip allows -1. The old loop keeps 10 h straight away, and the new loop never fits and also returns the last index, 10 h. A zero-length window gives 10 ms in both. With a negative duration the new loop returns 10 ms, as the old one did. The old array allocation still throws afterwards, which I leave as it is.

Here is the ordinary example with 41 px labels, so 45 px cells. A 900 px strip allows 900/45 - 1 = 19 markers. A 10 s window gives counts of 1000 at 10 ms, 400, 200, 100, 50, and 20 at 500 ms, all above 19, then 10 at 1 s, which is chosen. That is the 1 s the current code picks. The comment in the search keeps this worked example.

Now a larger font. The window is 3 s on 900 px and sub-second labels measure 56 px. Today the step is 200 ms: 15 markers with the labels clipped to 45 px, because 100 ms gives 30 > 19. With the new code the cell is 60 px, the limit is 900/60 - 1 = 14, 200 ms gives 15 > 14, and 500 ms gives 6. So the strip shows 6 markers, (int)(3 / 0.5) = 6 array entries, each label drawn whole on a 60 px canvas.

CreateDigits gains a cell size parameter. The bitmap takes that size and the text is centred in the cell width. In the main loop the label is shifted by digits.Width / 2 instead of the constant 22. The old ternary only ever took the digits.Width / 2 branch, which gave 22, because the image was always 45 wide. I move the creation of the strip's Graphics up to right after the bitmap, so the step search can measure on it. Its rendering hint is still the default at that point, just as the old measurement in CreateDigits ran before that method set SingleBitPerPixelGridFit.

For caching, Settings.Changed takes the font as a fourth value and compares it with object.Equals. That handles the null that Settings.Empty leaves, and Font.Equals compares family, size and style, so an equal font object set again does not force a redraw. The comments about Changed storing the new values stay true.

A null TimelineFont needs care. Before, the font was touched only when a marker was drawn, so a strip without markers rendered even with no font. Measuring now happens on every redraw. So while the font is unset, the cell falls back to the 45x12 default and the layout is what it is today. Drawing a marker without a font still fails in MeasureString inside CreateDigits, as before. The control sets the font right after constructing the object and probably before the first CalcTimeLine, so that path should not change for it.

Comments that would turn false need mending: the file header about what triggers a rebuild and the 45 px labels, the note on the label shift in the loop, the canvas comment in CreateDigits and the TimelineFont summary. The constants for padding and the default cell go beside the other private fields.

A test should pin down several things. The chosen step for the 10 s / 900 px case stays 1 s with a font whose labels measure 41 px. A wide font lowers the marker count. The label images match the measured cell height. Changing only TimelineFont makes CalcTimeLine produce a new image, while setting an equal font keeps the cached one. The 60 px and 30 px strips still choose 10 s and 10 h.

@@ -1,10 +1,10 @@
 /*
  * Renders a cached timeline strip image of tick marks and time labels for a visible time window.
- * CalcTimeLine rebuilds the image only when the size or window bounds differ from the previous
- * call, as tracked in the Settings struct, and disposes the replaced bitmap. DrawItem blits the
- * cached image, and ClearSettings forces the next CalcTimeLine to redraw. Marker spacing comes
- * from a fixed ascending step table so that labels 45 px wide fit. StartTime, when set, shifts
- * only the label text by its time of day.
+ * CalcTimeLine rebuilds the image only when the size, window bounds or TimelineFont differ from
+ * the previous call, as tracked in the Settings struct, and disposes the replaced bitmap. DrawItem
+ * blits the cached image, and ClearSettings forces the next CalcTimeLine to redraw. Marker spacing
+ * comes from a fixed ascending step table so that labels, measured in TimelineFont, fit. StartTime,
+ * when set, shifts only the label text by its time of day.
  */
 using System;
 using System.Drawing;
@@ -83,44 +83,21 @@
       // Changed both compares and stores the new values; this works only because m_settings is a
       // mutable, non-readonly field, so the call updates it in place. From here on m_settings
       // holds the current request.
-      if (!m_settings.Changed(_resolution, _windowStartTime, _windowEndTime))
+      if (!m_settings.Changed(_resolution, _windowStartTime, _windowEndTime, TimelineFont))
       {
         return m_timeLine;
       }
 
       //Создание буфера-изображения и его GDI контекста
       Bitmap tmp = new Bitmap(m_settings.Resolution.Width, m_settings.Resolution.Height);
+      Graphics gr = Graphics.FromImage(tmp);
       
       //Вычисление шагов
-      const int textWidth = 45; // в точках
-      // Allows one marker fewer than the number of 45 px labels that fit: a 900 px strip gives
-      // 900/45-1 = 19.
-      int maxMarkersAmount = m_settings.Resolution.Width / textWidth - 1;
       TimeSpan duration = m_settings.EndTime - m_settings.StartTime;
-      double durationPerPixel = duration.TotalSeconds / m_settings.Resolution.Width;
-      bool minimizingIsActive = false;
-      TimeSpan step = m_steps[0];
-      // Walks from the largest step down and ends on the smallest step whose marker count stays
-      // within the limit. Example: a 10 s window at 900 px gives counts of 0 for steps of 25 s and
-      // up, 1 at 10 s, then 2, 5 and 10, and 20 at 500 ms exceeds 19, so the loop backs up to 1 s.
-      // If no count exceeds the limit, the step stays at 10 ms.
-      for (int stepInd = m_steps.Length - 1; stepInd >= 0; --stepInd)
-      {
-        int markerAmount = (int)(duration.TotalSeconds / m_steps[stepInd].TotalSeconds);
-        if (markerAmount > maxMarkersAmount)
-        {
-          // Backs off to the previous, larger step; if the very first nonzero count already
-          // exceeds the limit, that step is kept.
-          if (minimizingIsActive)
-            stepInd++;
-          step = m_steps[stepInd];
-          break;
-        }
-        if (!minimizingIsActive && markerAmount > 0)
-        {
-          minimizingIsActive = true;
-        }
-      }
+      TimeSpan step = m_steps[ChooseStepIndex(gr, m_settings.Resolution.Width, duration)];
+      string timeFormat = GetTimeFormat(step);
+      // One cell size for every label of the strip, the same one the step was chosen with.
+      Size labelCell = MeasureLabelCell(gr, timeFormat);
 
       //Создание массива временных значений для отображения на таймлайне
       TimeSpan[] timeLine = new TimeSpan[(int)(duration.TotalSeconds / step.TotalSeconds)];
@@ -137,21 +114,6 @@
         }
       }
 
-      // Выбор формата временных значений (mm:ss.ms или hh:mm:ss:hh)
-      string timeFormat;
-      // Sub-second steps show minutes:seconds.hundredths and drop the hours, so 0:05:07.250
-      // renders as 5:07.25; otherwise labels show hours:minutes:seconds, such as 1:05:07. The
-      // indices match the argument order in CreateDigits.
-      if (step < TimeSpan.FromSeconds(1))
-      {
-        timeFormat = "{1:D1}:{2:D2}.{3:D2}";
-      }
-      else
-      {
-        timeFormat = "{0:D1}:{1:D2}:{2:D2}";
-      }
-
-      Graphics gr = Graphics.FromImage(tmp);
       // The background leaves the bottom two rows unfilled, and the last row gets a border line.
       gr.FillRectangle((new Pen(SystemColors.ControlLight)).Brush, 0, 0, m_settings.Resolution.Width, m_settings.Resolution.Height-2);
       gr.DrawLine(new Pen(SystemColors.ActiveBorder), 0, m_settings.Resolution.Height - 1, m_settings.Resolution.Width, m_settings.Resolution.Height - 1); 
@@ -166,15 +128,15 @@
           DateTime orignalTime = StartTime;
           currentTime = new TimeSpan(orignalTime.Hour, StartTime.Minute, StartTime.Second);
         }
-        Image digits = CreateDigits(currentTime + drawedTime, timeFormat);
+        Image digits = CreateDigits(currentTime + drawedTime, timeFormat, labelCell);
         // Maps the marker time linearly into the window: at 900 px with a 5–15 s window, a marker
         // at 6 s lands at 90 px.
         double markerPosition = (m_settings.Resolution.Width * 
                                  ((drawedTime - m_settings.StartTime).TotalSeconds / (m_settings.EndTime - m_settings.StartTime).TotalSeconds));
 
-        // Digit images are always 45 px wide, so each label is shifted 22 px left to centre it
-        // over its tick, a 4 px line at the bottom edge.
-        gr.DrawImage(digits, new Point((int)(markerPosition - (digits.Width > 45 ? 22 : digits.Width / 2)), 1));
+        // Digit images are one label cell wide, so each label is shifted left by half the cell to
+        // centre it over its tick, a 4 px line at the bottom edge.
+        gr.DrawImage(digits, new Point((int)(markerPosition - digits.Width / 2), 1));
         gr.DrawLine(new Pen(Color.Black), 
           new Point((int)markerPosition, m_settings.Resolution.Height - 5),
           new Point((int)markerPosition, m_settings.Resolution.Height - 1));
@@ -210,14 +172,18 @@
       /// Проверяет равны ли текущие настройки переданным параметрам и при необходимости отображения обновляет их
       /// </summary>
       /// <returns>Возвращает true, если настройки были изменены, иначе - false</returns>
-      public bool Changed(Size _resolution, TimeSpan _startTime, TimeSpan _endTime)
-      {
-        bool changed = (m_resolution != _resolution || m_startTime != _startTime || m_endTime != _endTime);
+      public bool Changed(Size _resolution, TimeSpan _startTime, TimeSpan _endTime, Font _font)
+      {
+        // Fonts compare by value, so setting an equal font again keeps the cached image; the font
+        // of Settings.Empty is null.
+        bool changed = (m_resolution != _resolution || m_startTime != _startTime || m_endTime != _endTime ||
+                        !object.Equals(m_font, _font));
         if (changed)
         {
           m_resolution = _resolution;
           m_startTime = _startTime;
           m_endTime = _endTime;
+          m_font = _font;
         }
         return changed;
       }
@@ -225,10 +191,22 @@
       private Size m_resolution;
       private TimeSpan m_startTime;
       private TimeSpan m_endTime;
+      private Font m_font;
     }
 
     private Settings m_settings = Settings.Empty;
     private Image m_timeLine = null;
+
+    /// <summary>
+    /// Свободное место в точках, добавляемое к измеренной ширине подписи
+    /// </summary>
+    private const int LabelPadding = 4;
+
+    /// <summary>
+    /// Размер ячейки подписи, пока шрифт не задан
+    /// </summary>
+    private const int DefaultLabelWidth = 45;
+    private const int DefaultLabelHeight = 12;
 
     /// <summary>
     /// Must stay in ascending order, because the step search walks it from the end and backs up one
@@ -260,15 +238,85 @@
    
     /// <summary>
     /// Must be set before any redraw that places markers, since CreateDigits measures and draws
-    /// text with it.
+    /// text with it. Label cells and marker spacing are measured in this font, and a different
+    /// font makes the next CalcTimeLine redraw; while it is unset, steps are chosen for fixed
+    /// 45x12 label cells.
     /// </summary>
     public Font TimelineFont { get; set; }
 
+    /// <summary>
+    /// Выбор шага разметки с учетом ширины подписей в текущем шрифте
+    /// </summary>
+    /// <returns>Индекс шага в m_steps</returns>
+    private int ChooseStepIndex(Graphics _gr, int _width, TimeSpan _duration)
+    {
+      // Walks from the smallest step up and takes the first whose marker count stays within the
+      // limit for its own label cell; the limit allows one marker fewer than the number of cells
+      // that fit. Example: with 45 px cells a 900 px strip allows 900/45-1 = 19 markers, and a
+      // 10 s window gives 1000 at 10 ms down to 20 at 500 ms, all above it, and 10 at 1 s, which
+      // is chosen.
+      string measuredFormat = null;
+      int cellWidth = 0;
+      for (int stepInd = 0; stepInd < m_steps.Length; ++stepInd)
+      {
+        string format = GetTimeFormat(m_steps[stepInd]);
+        if (format != measuredFormat)
+        {
+          measuredFormat = format;
+          cellWidth = MeasureLabelCell(_gr, format).Width;
+        }
+        int maxMarkersAmount = _width / cellWidth - 1;
+        int markerAmount = (int)(_duration.TotalSeconds / m_steps[stepInd].TotalSeconds);
+        if (markerAmount <= maxMarkersAmount)
+        {
+          // A step that fits only by leaving no marker at all gives way to the next smaller,
+          // overfull step, so that one marker still shows; the smallest step is kept as it is.
+          if (markerAmount == 0 && stepInd > 0)
+            return stepInd - 1;
+          return stepInd;
+        }
+      }
+      // Even the largest step gives too many markers; it is kept anyway.
+      return m_steps.Length - 1;
+    }
+
+    /// <summary>
+    /// Выбор формата временных значений (mm:ss.ms или hh:mm:ss) для шага разметки
+    /// </summary>
+    private static string GetTimeFormat(TimeSpan _step)
+    {
+      // Sub-second steps show minutes:seconds.hundredths and drop the hours, so 0:05:07.250
+      // renders as 5:07.25; otherwise labels show hours:minutes:seconds, such as 1:05:07. The
+      // indices match the argument order in CreateDigits.
+      if (_step < TimeSpan.FromSeconds(1))
+      {
+        return "{1:D1}:{2:D2}.{3:D2}";
+      }
+      return "{0:D1}:{1:D2}:{2:D2}";
+    }
+
+    /// <summary>
+    /// Размер ячейки подписи для формата в текущем шрифте
+    /// </summary>
+    private Size MeasureLabelCell(Graphics _gr, string _format)
+    {
+      if (TimelineFont == null)
+        return new Size(DefaultLabelWidth, DefaultLabelHeight);
+
+      // Every field is formatted as 88, which covers two-digit hours and one of the widest digit
+      // shapes of common fonts.
+      string widestLabel = String.Format(_format, 88, 88, 88, 88);
+      SizeF labelSize = _gr.MeasureString(widestLabel, TimelineFont);
+      return new Size((int)Math.Ceiling(labelSize.Width) + LabelPadding,
+                      (int)Math.Ceiling(labelSize.Height));
+    }
+
     /// <param name="_format">формат трехкомпонентной строки цифрового представления времени</param>
-    private Image CreateDigits(TimeSpan _time, string _format)
-    {
-      // A fixed 45x12 canvas, matching the 45 px per-label width used when choosing steps.
-      Bitmap tmp = new Bitmap(45, 12);
+    /// <param name="_cell">размер ячейки подписи, общий для всех подписей таймлайна</param>
+    private Image CreateDigits(TimeSpan _time, string _format, Size _cell)
+    {
+      // The canvas is the label cell measured for the format, the same size the step was chosen with.
+      Bitmap tmp = new Bitmap(_cell.Width, _cell.Height);
 
       Graphics gr = Graphics.FromImage(tmp);
       // Milliseconds/10 gives hundredths, so 250 ms becomes 25.
@@ -278,7 +326,7 @@
                                 (int)Math.Round(labelSize.Height, MidpointRounding.AwayFromZero));
 
       // x-координата начала текста, такая что текст разместится по центру
-      double textBegin = (45 - timeLabel.Width) / 2.0;
+      double textBegin = (_cell.Width - timeLabel.Width) / 2.0;
       
       // Draws the text without anti-aliasing, snapped to the pixel grid.
       gr.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
